The example host has no way to say what it can be asked to do. The usage text names a fixed list of calls, and nothing shows which PDFViewInfo properties can be set. A mistyped call or property name, or an argument with no '=', ends in a bare runtime exception instead of a message. I want a `List` command that prints the viewer calls the host can make and the settable PDFViewInfo properties with their types. I also want bad arguments to be reported plainly, with the same listing, and a non-zero exit code. Without this, people have to read the viewer's source to use the example.

Today Main handles two shapes of command line. `ShowViewer` goes to a separate path. Anything else is treated as the name of a frmPDFViewer method followed by Name=Value pairs. Each pair is split at the first '=', the name is looked up with `typeof(PDFViewInfo).GetProperty(sName)`, and the value is converted through `TypeDescriptor.GetConverter` or read as a DataSet XML file. After that a frmPDFViewer is built, `GetMethod(args[0])` finds the call, and it is invoked with no arguments.

None of these lookups is checked. For an argument without '=', `IndexOf('=')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. For a misspelt property name, `GetProperty` returns null and `oProperty.PropertyType` throws NullReferenceException. For a misspelt call name, `GetMethod` returns null only after the viewer has been built and any DataSet file has been read, and `.Invoke` on null throws NullReferenceException. The usage line lists six call names by hand and says nothing about which properties exist or what types they expect. So the host gives no help to someone who does not already know PDFViewInfo.

The gap I want to close is discovery. A `List` command will print the callable methods and the settable properties. Every rejected argument will print the relevant half of that listing to standard error and return 2, the exit code the usage path already uses. I am not changing the hard-coded usage line into a generated one. It documents the calls the example is meant for, and I only add a line for `List`.

I will build the listings by reflection, with the same rules the invocation path uses, so the lists cannot drift from what actually works. Main invokes with a null argument array, so only parameterless public methods qualify. `GetMethod(args[0])` also finds inherited Form members, but listing every Control method would bury the viewer's own calls. So the method listing uses `BindingFlags.DeclaredOnly` and drops special names such as property accessors. The lookup itself stays as permissive as before: anything that works today still works. It is only rejected when it is null or needs parameters. For properties, the listing takes public instance properties that can be written and are not indexers. It shows DataSet properties as an XML file that is written back after the call, because that is how Main treats them. Other properties are shown by their type name, which tells the user what the converter will parse.

Both helpers take a TextWriter. `List` can then write to standard output, and the error paths can write to standard error next to their message. That matches how the usage text already goes to Console.Error. TextWriter comes from System.IO, which is already imported, and LINQ's Where and OrderBy are already available through System.Linq. No new imports are needed.

I am moving the method lookup ahead of the argument loop. A wrong call name is then reported before any DataSet file is read and before a frmPDFViewer, which is a Form, is constructed for nothing. The found MethodInfo is kept and invoked later, so a valid command does the same work in the same order as before. The only difference is that the reflection lookup happens a little earlier. The property check also rejects a property that exists but has no setter. Today that case would throw inside `SetValue`, so reporting it by name is strictly better.

Take the command `Example Veiw`. Today `args.Skip(1)` is empty, a viewer is built, `GetMethod("Veiw")` returns null and the process dies with a NullReferenceException. With the change it prints "frmPDFViewer has no parameterless method 'Veiw'." followed by "Methods:" and the declared parameterless methods in name order, and returns 2. For `Example View Fiel=a.pdf`, today the lookup of "Fiel" returns null and the next line throws. Afterwards it prints "PDFViewInfo has no settable property 'Fiel'." and the property listing, and returns 2. An argument such as `=x` or one with no '=' gets "Argument '...' is not Name=Value." because the check is `iEquals <= 0`, which also rejects an empty name.

Some edge cases need care. `List` is checked before the generic path, so it can never be mistaken for a viewer method, and it ignores any further arguments. An empty value such as `Name=` still splits as before, since the '=' is at position 4, and goes to the converter unchanged. Overloaded methods could still make `GetMethod` throw AmbiguousMatchException as it does today. I leave that alone, because none of the intended calls take parameters and the listing only shows parameterless ones. `ShowViewer` still has its own branch and is untouched. It takes a path argument, so it would not appear in a parameterless listing anyway, and it is already in the usage text.

A test should pin down several things. `List` must exit 0 and mention `View` and `StampText` under the methods heading, plus a DataSet property described as an XML file. A misspelt property and a misspelt call must each exit 2 without constructing the viewer. A bare word without '=' must be reported rather than throwing. A valid invocation must still print the same four result lines as before.

@@ -24,6 +24,7 @@
             {
                 Console.Error.WriteLine("usage: Example ShowViewer <pdf> [panel]");
                 Console.Error.WriteLine("       Example <View|StampText|StampImage|StampImageAndText|UserInteractiveStamp|AddImageAsStamp_backup> Name=Value ...");
+                Console.Error.WriteLine("       Example List");
                 return 2;
             }
             if (args[0] == "ShowViewer")
@@ -31,14 +32,41 @@
                 Console.WriteLine("ShowViewer: " + ShowViewer(args[1], args.Length > 2 && args[2] == "panel"));
                 return 0;
             }
+            if (args[0] == "List")
+            {
+                WriteMethods(Console.Out);
+                WriteProperties(Console.Out);
+                return 0;
+            }
+
+            MethodInfo oMethod = typeof(frmPDFViewer).GetMethod(args[0]);
+            if (oMethod == null || oMethod.GetParameters().Length != 0)
+            {
+                Console.Error.WriteLine("frmPDFViewer has no parameterless method '" + args[0] + "'.");
+                WriteMethods(Console.Error);
+                return 2;
+            }
 
             PDFViewInfo oInfo = new PDFViewInfo();
             string sLogPath = null;
             foreach (string sArg in args.Skip(1))
             {
-                string sName = sArg.Substring(0, sArg.IndexOf('='));
-                string sValue = sArg.Substring(sArg.IndexOf('=') + 1);
+                int iEquals = sArg.IndexOf('=');
+                if (iEquals <= 0)
+                {
+                    Console.Error.WriteLine("Argument '" + sArg + "' is not Name=Value.");
+                    WriteProperties(Console.Error);
+                    return 2;
+                }
+                string sName = sArg.Substring(0, iEquals);
+                string sValue = sArg.Substring(iEquals + 1);
                 PropertyInfo oProperty = typeof(PDFViewInfo).GetProperty(sName);
+                if (oProperty == null || !oProperty.CanWrite)
+                {
+                    Console.Error.WriteLine("PDFViewInfo has no settable property '" + sName + "'.");
+                    WriteProperties(Console.Error);
+                    return 2;
+                }
                 if (oProperty.PropertyType == typeof(DataSet))
                 {
                     sLogPath = sValue;
@@ -51,7 +79,7 @@
             }
 
             frmPDFViewer oViewer = new frmPDFViewer(oInfo);
-            typeof(frmPDFViewer).GetMethod(args[0]).Invoke(oViewer, null);
+            oMethod.Invoke(oViewer, null);
             if (sLogPath != null)
                 oInfo.StamplogData.WriteXml(sLogPath, XmlWriteMode.WriteSchema);
 
@@ -63,6 +91,30 @@
             if (oViewer.Visible)
                 Application.Run(oViewer);
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the calls Main can make: public parameterless methods that frmPDFViewer declares itself.
+        /// </summary>
+        static void WriteMethods(TextWriter oWriter)
+        {
+            oWriter.WriteLine("Methods:");
+            foreach (MethodInfo oMethod in typeof(frmPDFViewer).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name))
+                oWriter.WriteLine("  " + oMethod.Name);
+        }
+
+        /// <summary>
+        /// Lists the PDFViewInfo properties Main can fill from Name=Value arguments.
+        /// </summary>
+        static void WriteProperties(TextWriter oWriter)
+        {
+            oWriter.WriteLine("PDFViewInfo properties (Name=Value):");
+            foreach (PropertyInfo oProperty in typeof(PDFViewInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name))
+                oWriter.WriteLine("  " + oProperty.Name + " : " + (oProperty.PropertyType == typeof(DataSet) ? "DataSet XML file, written back after the call" : oProperty.PropertyType.Name));
         }
 
         /// <summary>
